The columns of a cash point record are spelled out separately when a table is built, when a row is filled and when a row is read back, and only a comment asks people to keep them in step. Reading is also fragile: if one column cannot be read, the record keeps a mix of new and old values, and loadFromDB can still answer true. Describe the columns once. A row should be taken whole or leave the fields untouched, with loadFromDB then answering false. Column names, types, order and error reporting stay as they are.

The same twelve columns appear three times. makeTableSchema adds them with a name and a type, setTableData assigns them by name from an instance, and setObj(DataRow) reads them by name with a getter chosen by hand for each type. Nothing ties the three together. The comment on new_amount admits as much: it warns that changing the width of that field or of deposit_amount means changing three places.

The compiler helps very little with this. A column name is a plain string in each place, so a typo in one of them surfaces only when a row is handled. A width that is changed in the schema but not in the field compiles as well, because the DataRow indexer takes any object. The mistake is then left for run time.

The second weakness sits in setObj(DataRow). It assigns straight into the live fields inside a try block, starting with nid. If a getter throws, the catch block passes the message to detectException and the method simply ends. Everything before the failing column is new and everything after it is old, and the caller receives no sign of it.

loadFromDB makes that worse, because it ends with a test of 0 < nid. Since nid is the first field assigned, a row that fails on any later column has already made that test true. The comment beside the return says that success is judged by nid alone, so the method reports a good load for a record that is only partly there.

Take a returned row with nid 15, shop_id 3 and a deposit_amount that the getter cannot read, arriving after the fields have been reset. Under the present lines nid becomes 15, shop_id becomes 3, and the names, state and deposit type are filled. Then the getter throws, so deposit_amount and new_amount stay 0 and memo stays empty, and loadFromDB answers true. Under the new lines the live fields are never touched, nid stays 0 and the answer is false.

The direct call shows the mixture even more plainly. Suppose an instance holds nid 7 with a deposit_amount of 5000 and is given that same bad row. Today it ends up as nid 15 with an amount of 5000, which is a record that never existed. Afterwards it is still nid 7 with 5000. The header comment says saveToDB sends part of the fields; the amount is probably one of them, so a mixed record could be written back.

I want one static list, columns, in which each entry binds a name to one field. An entry carries the column type, a delegate that takes the value from an instance, and a delegate that reads it from a row into an instance. makeTableSchema, setTableData and setObj(DataRow) then become loops over that list, and the order of the entries is the order of the columns.

The entries come from a generic create method instead of a constructor that takes a Type beside loosely typed delegates. With create<long>, the reader, the field getter and the field setter must all agree on long, and typeof(T) supplies the column type. If someone narrows new_amount to int, the setter no longer compiles; if someone widens deposit_amount to long, its getter no longer compiles. That turns the warning in the comment into something the compiler checks.

Reflection over the public fields would be shorter, but I decide against it. It would turn any future public field into a column without anybody choosing that, and the order of the columns would rest on the order in which reflection returns fields. Shared string constants for the names would remove the typo risk, yet they would leave three lists to maintain and would do nothing for the half-read row.

For the whole-or-nothing read, I fill a fresh ObjShopCashPoint column by column and call the existing setObj overload for instances only once every getter has succeeded. The catch block still passes the same EX.Message to detectException and then returns before that hand-over. Saving the old values and restoring them on failure would also work, but the live instance would pass through the mixed state, and the restore would be one more thing to get wrong.

This does make the instance overload part of reading a row. A new field that is listed in columns but forgotten in that overload would be read and then dropped. I leave that overload and initObj written out by hand, since they deal in fields and not in column names or types, and I say in the comment on the list that a new field needs a line in both.

For existing callers, the signatures do not move, including the ref parameters. The cash point list dialog and the shop cash point list view both call makeTableSchema with a ref table, and they get the same twelve names and types in the same order. Calling it twice on one table still throws DuplicateNameException, and setTableData still hands the same values to the same string indexer, null strings included. A null row still returns at once with nothing changed.

The four KnUtil getters are still called with the row and the column name, in the same sequence, through small typed helpers. Whether they throw or fall back to a default for a DBNull or a value of the wrong type still has to be checked; if they fall back, such a row counts as readable, exactly as it does now. Only a getter that throws leads to the new outcome.

A test should build a table with makeTableSchema and pin the twelve names, types and positions, then send an instance with distinct values through setTableData and setObj(DataRow) and compare every field. A second test should take a table that lacks reg_datetime, provided the getter throws for a missing column, and check that an instance already holding values keeps all of them, nid in particular. With a stubbed load procedure returning such a row, loadFromDB should answer false, and true for a complete row with nid 15.

@@ -2,7 +2,8 @@
  * Holds one shop cash point record in public fields and moves it between three forms: DataTable
  * rows, other instances and database stored procedures. A caller builds a table's columns with
  * makeTableSchema and then fills rows from instances with setTableData. setObj(DataRow) copies a
- * row back into the fields. loadFromDB resets the fields, runs the load procedure with the login
+ * row back into the fields, all of it or nothing. These three work from the one columns list.
+ * loadFromDB resets the fields, runs the load procedure with the login
  * key and copies the first row returned. saveToDB sends part of the fields and wraps the
  * procedure's table in an ObjProcedureResult; SQL errors are passed to
  * AppMain.AppCore.detectException instead of reaching the caller.
@@ -32,14 +33,82 @@
         public string deposit_type_name;
         public int deposit_amount;
         /// <summary>
-        /// new_amount is a long while deposit_amount is an int. makeTableSchema and setObj(DataRow)
-        /// use matching Int64 and Int32 types, so changing either width means changing all three
-        /// places.
+        /// new_amount is a long while deposit_amount is an int. Their entries in columns name the
+        /// same types, and a field whose width differs from its entry does not compile.
         /// </summary>
         public long new_amount;
         public string memo;
         public string reg_person_name;
         public DateTime reg_datetime;
+
+
+        /// <summary>
+        /// Ties one DataTable column to one field of the record.
+        /// </summary>
+        private sealed class RecordColumn
+        {
+            public readonly string name;
+            public readonly Type type;
+            public readonly Func<ObjShopCashPoint, object> getValue;
+            public readonly Action<ObjShopCashPoint, DataRow> readValue;
+
+            private RecordColumn(string _name, Type _type,
+                Func<ObjShopCashPoint, object> _get_value, Action<ObjShopCashPoint, DataRow> _read_value)
+            {
+                name = _name;
+                type = _type;
+                getValue = _get_value;
+                readValue = _read_value;
+            }
+
+            /// <summary>
+            /// T is the column type, and the row reader and both field accessors have to agree with it.
+            /// </summary>
+            public static RecordColumn create<T>(string _name, Func<DataRow, string, T> _read,
+                Func<ObjShopCashPoint, T> _get, Action<ObjShopCashPoint, T> _set)
+            {
+                return new RecordColumn(_name, typeof(T),
+                    _obj => _get(_obj),
+                    (_obj, _dr) => _set(_obj, _read(_dr, _name)));
+            }
+        }
+
+        /// <summary>
+        /// The columns of the record, in table order. A new field needs an entry here and a line in
+        /// both initObj and setObj(ObjShopCashPoint); the latter hands over a row once it is read.
+        /// </summary>
+        private static readonly RecordColumn[] columns =
+        {
+            RecordColumn.create<long>("nid", readInt64, _obj => _obj.nid, (_obj, _value) => _obj.nid = _value),
+            RecordColumn.create<int>("shop_id", readInt32, _obj => _obj.shop_id, (_obj, _value) => _obj.shop_id = _value),
+            RecordColumn.create<string>("company_name", readString, _obj => _obj.company_name, (_obj, _value) => _obj.company_name = _value),
+            RecordColumn.create<string>("shop_name", readString, _obj => _obj.shop_name, (_obj, _value) => _obj.shop_name = _value),
+            RecordColumn.create<int>("state_cd", readInt32, _obj => _obj.state_cd, (_obj, _value) => _obj.state_cd = _value),
+            RecordColumn.create<int>("deposit_type_cd", readInt32, _obj => _obj.deposit_type_cd, (_obj, _value) => _obj.deposit_type_cd = _value),
+            RecordColumn.create<string>("deposit_type_name", readString, _obj => _obj.deposit_type_name, (_obj, _value) => _obj.deposit_type_name = _value),
+            RecordColumn.create<int>("deposit_amount", readInt32, _obj => _obj.deposit_amount, (_obj, _value) => _obj.deposit_amount = _value),
+            RecordColumn.create<long>("new_amount", readInt64, _obj => _obj.new_amount, (_obj, _value) => _obj.new_amount = _value),
+            RecordColumn.create<string>("memo", readString, _obj => _obj.memo, (_obj, _value) => _obj.memo = _value),
+            RecordColumn.create<string>("reg_person_name", readString, _obj => _obj.reg_person_name, (_obj, _value) => _obj.reg_person_name = _value),
+            RecordColumn.create<DateTime>("reg_datetime", readDateTime, _obj => _obj.reg_datetime, (_obj, _value) => _obj.reg_datetime = _value)
+        };
+
+        private static long readInt64(DataRow _dr, string _name)
+        {
+            return Lanlabex.Utility.KnUtil.getDataRowInt64(_dr, _name);
+        }
+        private static int readInt32(DataRow _dr, string _name)
+        {
+            return Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, _name);
+        }
+        private static string readString(DataRow _dr, string _name)
+        {
+            return Lanlabex.Utility.KnUtil.getDataRowString(_dr, _name);
+        }
+        private static DateTime readDateTime(DataRow _dr, string _name)
+        {
+            return Lanlabex.Utility.KnUtil.getDataRowDateTime(_dr, _name);
+        }
 
 
         /// <summary>
@@ -65,23 +134,15 @@
 
 
         /// <summary>
-        /// Adds twelve columns whose names and types match the fields. Columns.Add throws
+        /// Adds every entry of columns, in list order, with its name and type. Columns.Add throws
         /// DuplicateNameException for a name already present, so call this once on a fresh table.
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
-            _des_table.Columns.Add("nid", typeof(long));
-            _des_table.Columns.Add("shop_id", typeof(int));
-            _des_table.Columns.Add("company_name", typeof(string));
-            _des_table.Columns.Add("shop_name", typeof(string));
-            _des_table.Columns.Add("state_cd", typeof(int));
-            _des_table.Columns.Add("deposit_type_cd", typeof(int));
-            _des_table.Columns.Add("deposit_type_name", typeof(string));
-            _des_table.Columns.Add("deposit_amount", typeof(int));
-            _des_table.Columns.Add("new_amount", typeof(long));
-            _des_table.Columns.Add("memo", typeof(string));
-            _des_table.Columns.Add("reg_person_name", typeof(string));
-            _des_table.Columns.Add("reg_datetime", typeof(DateTime));
+            foreach (RecordColumn column in columns)
+            {
+                _des_table.Columns.Add(column.name, column.type);
+            }
         }
         /// <summary>
         /// 두번째 파라미터로 전달되는 개체의 중요 데이타를 전달 받은 dataTable 데이타 행에 복제해 넣는다.
@@ -92,18 +153,10 @@
         {
             // The DataRow string indexer throws ArgumentException for a missing column, so the row
             // must belong to a table prepared by makeTableSchema.
-            _des_row["nid"] = _src_obj.nid;
-            _des_row["shop_id"] = _src_obj.shop_id;
-            _des_row["company_name"] = _src_obj.company_name;
-            _des_row["shop_name"] = _src_obj.shop_name;
-            _des_row["state_cd"] = _src_obj.state_cd;
-            _des_row["deposit_type_cd"] = _src_obj.deposit_type_cd;
-            _des_row["deposit_type_name"] = _src_obj.deposit_type_name;
-            _des_row["deposit_amount"] = _src_obj.deposit_amount;
-            _des_row["new_amount"] = _src_obj.new_amount;
-            _des_row["memo"] = _src_obj.memo;
-            _des_row["reg_person_name"] = _src_obj.reg_person_name;
-            _des_row["reg_datetime"] = _src_obj.reg_datetime;
+            foreach (RecordColumn column in columns)
+            {
+                _des_row[column.name] = column.getValue(_src_obj);
+            }
         }
 
 
@@ -127,32 +180,29 @@
             reg_datetime = _obj.reg_datetime;
         }
         /// <summary>
-        /// It does not call initObj first. A null row returns with every field unchanged, and if a
-        /// getter throws, the columns before it are updated while the rest keep their old values.
-        /// The exception message goes to detectException.
+        /// Takes the row whole or not at all. A null row returns with every field unchanged, and so
+        /// does a row with a column whose getter throws, after the exception message has gone to
+        /// detectException.
         /// </summary>
         public void setObj(DataRow _dr)
         {
             if (_dr == null) return;
+            // The row is read into a separate instance, so a getter that throws halfway cannot leave
+            // this one with a mix of new and old values.
+            ObjShopCashPoint read_obj = new ObjShopCashPoint();
             try
             {
-                nid = Lanlabex.Utility.KnUtil.getDataRowInt64(_dr, "nid");
-                shop_id = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "shop_id");
-                company_name = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "company_name");
-                shop_name = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "shop_name");
-                state_cd = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "state_cd");
-                deposit_type_cd = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "deposit_type_cd");
-                deposit_type_name = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "deposit_type_name");
-                deposit_amount = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "deposit_amount");
-                new_amount = Lanlabex.Utility.KnUtil.getDataRowInt64(_dr, "new_amount");
-                memo = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "memo");
-                reg_person_name = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "reg_person_name");
-                reg_datetime = Lanlabex.Utility.KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+                foreach (RecordColumn column in columns)
+                {
+                    column.readValue(read_obj, _dr);
+                }
             }
             catch (Exception EX)
             {
                 AppMain.AppCore.detectException(EX.Message);
-            }
+                return;
+            }
+            setObj(read_obj);
         }
         public ObjProcedureResult saveToDB()
         {
@@ -211,8 +261,9 @@
             {
                 AppMain.AppCore.detectException(EX.Message);
             }
-            // Success is judged by nid alone. An empty result table leaves nid at 0 and gives
-            // false, while a row carrying nid 15 gives true.
+            // Success is judged by nid alone. An empty result table, or a row that setObj could not
+            // read whole, leaves nid at 0 and gives false, while a readable row carrying nid 15
+            // gives true.
             return (0 < nid);
         }
     }
